The solar panel build item offers the Solar01 research only when the panel count is exactly 3 at the moment a panel is built. If the count is already past 3 on that call, the research never appears. This can happen when several panels arrive in one purchase or a save already holds more than three panels without Solar01. The code also never checks whether Solar01 was already revealed, so reaching 3 again would add a second research row and a duplicate record. Solar01 should appear exactly once, as soon as the count is 3 or more.

Today MakeThing fetches ItemData, plays the build sound, adds a panel through kinetigen and then tests `item.count == 3`. Only when that holds does it instantiate a uiResearch row under HoldResearch.ideaList, attach Solar01, name the row "Solar01" and add that name to `GameController.holdResearch.researchRevealed`. The comment above the test says as much: it fires only at exactly count 3.

Equality is the weak point. The unlock is meant to mean "the player owns three panels". It is actually tied to the one call where the count happens to be 3. If the count on a build call is 4 or more and Solar01 has never been offered, nothing will offer it again. That covers a purchase that moves the count past 3 in one step and a save where the research was missed. Nothing else in this class reveals Solar01, so the research tree is stuck.

The second weakness is the other side of the same test. The block never asks whether Solar01 is already known. If the count is ever 3 again on a build call, it instantiates a second row and calls `researchRevealed.Add` with the same name again. The count could come back down, for instance. The list would then hold the name twice. Anything that later rebuilds the idea list from it would probably rebuild two rows.

I want a threshold test paired with a "not yet revealed" test. Then the reveal happens on the first build at or above three panels and never again. I keep the threshold at 3 so existing play is unchanged. The first time the count is 3 the outcome is identical: one row, one record. For that first reveal the threshold matters. For every later call, the revealed check does the limiting. I also considered tracking the previous count in a field and firing only when the count crosses 3. That state lives on the component and is not saved, so after a load it starts from nothing and cannot tell "crossed earlier" from "never crossed". `researchRevealed` is the record the game already keeps of what the player has seen. It is probably the list that gets saved, so asking it is the reliable source.

To keep MakeThing readable, I move the reveal into a small private method. MakeThing only decides when to try it. The method decides whether anything needs to happen and does it. It returns early when `researchRevealed` already contains "Solar01". As an extra guard it also returns when `HoldResearch.ideaList` already has a child with that name, using Transform.Find. Instantiate already receives ideaList as a parent Transform, so this needs nothing new. The guard covers a row that exists without having been recorded. The threshold becomes a field next to `cost`, and the research name becomes a constant. The check and the Add then cannot drift apart. Both are private, so nothing outside the class sees a new name. The component is still attached the same way when a save is loaded, `itemGO.AddComponent<BuildSolar>()`, and that keeps working unchanged.

One assumption needs checking. It is probably true that completing Solar01 leaves its name in `researchRevealed`. If completed research were removed from that list, the new `>=` test would offer Solar01 again on the next build after completion. The old equality test mostly avoided that by accident. If that turns out to be so, the early-return check must also look at wherever completed research is kept. Two comments have to be brought in line. The header says Solar01 is revealed "at count 3". The comment above the test says it fires only at exactly 3. Both become untrue and must describe the once-at-or-above behaviour.

Some examples with concrete values. A build that leaves `item.count` at 4, with "Solar01" absent from `researchRevealed`: today `4 == 3` is false and nothing happens. With the new lines `4 >= 3` holds, the name is not found, and one row plus one record are created. A build at count 3 where "Solar01" is already recorded: today a second row is instantiated and a second "Solar01" entry is added. With the new lines the threshold holds, the method finds the name and returns without touching the idea list. A build at count 2 does nothing in both versions. The first build at count 3 on a fresh game behaves exactly as before.

A test should build one panel at a time from zero and assert that Solar01 appears on the third build and on no other. It should then set the count straight to 5 on a fresh research state and assert that one build reveals Solar01 once. It should also build twice more after the reveal and assert that `researchRevealed` holds "Solar01" exactly once and that ideaList has a single child of that name. A last case should pre-record "Solar01" in `researchRevealed` and check that a build at count 3 creates no row.

Nothing else in the class changes. SetData's titles, the default cost of 17, powerGain and the icon are untouched. CreateNext still places the potato row at `-itemHeight * (childCount - 1)`. UpdateDescription still tints the cost with the same two colours. The sound and `kinetigen.AddPanel ()` still run on every build before the reveal check, in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Sets up the solar panel build item. SetData fills ItemData with titles, cost, power gain and
  * icon. MakeThing fetches ItemData itself, plays a sound, adds a panel through kinetigen rather
- * than spawning a physics object, and reveals Solar01 at count 3. CreateNext appends the potato
+ * than spawning a physics object, and reveals Solar01 once, on the first build that leaves the
+ * count at 3 or more. CreateNext appends the potato
  * row, and UpdateDescription builds the cost-tinted text.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class BuildSolar : MonoBehaviour, IMakeable {
 	ItemData item;
 	int cost = 17;
+	/// <summary>
+	/// Panel count from which the Solar01 research is offered.
+	/// </summary>
+	int researchThreshold = 3;
+	const string solarResearchName = "Solar01";
 	/// <summary>
 	/// Copied onto the item on every SetData call.
 	/// </summary>
@@ -49,13 +55,28 @@
 
         GameController.kinetigen.AddPanel ();
 
-		// Fires only at exactly count 3 and records Solar01 in researchRevealed.
-		if (item.count == 3) {
-			GameObject researchItem = Instantiate (HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
-			researchItem.AddComponent<Solar01> ();
-			researchItem.name = "Solar01";
-			GameController.holdResearch.researchRevealed.Add(researchItem.name);
+		// Tried on every build at or above the threshold, so a count that passes 3 without
+		// landing on it still offers Solar01; RevealSolarResearch keeps it to a single reveal.
+		if (item.count >= researchThreshold) {
+			RevealSolarResearch ();
 		}
+	}
+
+	/// <summary>
+	/// Puts Solar01 on the idea list and records it in researchRevealed, unless it is already
+	/// recorded there or a row of that name already sits on the idea list.
+	/// </summary>
+	void RevealSolarResearch () {
+		if (GameController.holdResearch.researchRevealed.Contains(solarResearchName)) {
+			return;
+		}
+		if (HoldResearch.ideaList.Find(solarResearchName) != null) {
+			return;
+		}
+		GameObject researchItem = Instantiate (HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
+		researchItem.AddComponent<Solar01> ();
+		researchItem.name = solarResearchName;
+		GameController.holdResearch.researchRevealed.Add(researchItem.name);
 	}
 
 	public void CreateNext () {
